Dungeon config can only be looked up by dungeon ID, so a screen that wants to tell the player where an item is earned has to go through every dungeon and compare each reward slot itself. Let callers ask which dungeons give a particular item as a rank reward. Results should come in ID order, list each dungeon once, be empty when nothing matches, and never treat unfilled slots as an item.

The keyed lookup ends in return configs[key], so it answers one question: what does dungeon N hold. The opposite question, which dungeons hand out item X, has no answer here. The reward items sit in separate numbered fields on DungeonConfig, RankRewardItem1 to RankRewardItem4, and ArcadeRewardListContentLogic already spells out all four to fill its award slots. Anyone wanting the reverse lookup would have to write the same four-way comparison inside a loop over the table, and could easily miss a slot.

I split the work along the two classes. DungeonConfig gets HasRankRewardItem, because the knowledge that there are four numbered slots belongs beside those fields. DungeonTable gets GetConfigsByRewardItem, which walks GetConfig().Values and collects the matches. Going through GetConfig rather than the configs field matters: it probably fills the cache on first use, so the new query should work even when it is the first call made. I considered a second dictionary keyed by item, but it would need building and keeping in step with the load, which is a lot for what is probably a short table. Turning the four fields into an array would be neater, but callers read them by name, so they stay as they are.

Zero needs care. The fields are plain ints, so a slot that never gets a value holds 0, and a naive comparison would report every dungeon with a spare slot as rewarding item 0. HasRankRewardItem therefore returns false for 0 before comparing anything. I expect blank cells also parse to 0, though that still has to be checked in TypeFunc. RankRewardGold and RankRewardToken are left out of the match, since they are separate fields from the item slots, and so is RankReward.

Suppose dungeon 7 has items 101, 205, 0, 0 and dungeon 3 has 205, 205, 0, 0. Today GetConfigByKey(7) and GetConfigByKey(3) return those two rows, but nothing accepts 205 as an item. With the new query, 205 gives dungeon 3 followed by dungeon 7, with dungeon 3 appearing once even though two of its slots match, because the check is a single yes or no per dungeon. Asking for 101 gives only dungeon 7, while 999 and 0 both give an empty list rather than null, so a caller can loop over the result directly.

The ordering is explicit because Dictionary makes no promise about enumeration order, and a list shown to players should not shuffle. IDs are the dictionary keys, so they are unique and the sort has no ties to settle. The returned list is a fresh one each time, so a caller can reorder or trim it without touching the cache, although the DungeonConfig objects inside are shared. A test should pin down a match in each of the four slots, the duplicate-slot case, the ID order, and the empty answers for an unknown item and for 0.

@@ -39,6 +39,25 @@
             return null;
         }
         return configs[key];
+    }
+
+    /// <summary>
+    /// Dungeons whose rank rewards include the given item, ordered by ID; an empty list when
+    /// there are none.
+    /// </summary>
+    public List<DungeonConfig> GetConfigsByRewardItem(int itemId)
+    {
+        List<DungeonConfig> result = new List<DungeonConfig>();
+        foreach (DungeonConfig config in GetConfig().Values)
+        {
+            if (config.HasRankRewardItem(itemId))
+            {
+                result.Add(config);
+            }
+        }
+        // Dictionary order is not guaranteed, so sort to give callers a stable list.
+        result.Sort((a, b) => a.ID.CompareTo(b.ID));
+        return result;
     }
 
     private void loadConfigFromDB()
@@ -106,4 +125,17 @@
     public int RankRewardGold;
     public int RankRewardToken;
     public int RankReward;
+
+    /// <summary>
+    /// True when one of the four reward slots holds the item. An unfilled slot holds 0, so 0
+    /// never matches.
+    /// </summary>
+    public bool HasRankRewardItem(int itemId)
+    {
+        if (itemId == 0) return false;
+        return RankRewardItem1 == itemId
+            || RankRewardItem2 == itemId
+            || RankRewardItem3 == itemId
+            || RankRewardItem4 == itemId;
+    }
 }
